SpecifiedOutputReport reuses one report buffer for every send, and SendData only overwrites the header and the bytes it copies. After a long message, a shorter one still carries the tail of the long one, and the device receives the whole buffer. Callers also cannot learn how many payload bytes fit in one report until SendData returns false after truncating. I want a way to have the unused space after the data filled with a chosen value, off by default so current output is unchanged. I also want the payload capacity exposed so callers can size or split data first.

SendData takes this.Buffer, which is the array that OutputReport allocated once at the device's output report length. It writes 0 into byte 0 and the data length into byte 1, then copies up to buf.Length - 2 bytes of data starting at byte 2. It returns false when the data was longer than that space. Nothing resets the array between calls. HIDDevice.Write sends oOutRep.Buffer as it stands, so every byte of the buffer goes out, including the bytes this call did not touch.

Here is a concrete case with a 10-byte report. The first call sends eight bytes 1 through 8, and the buffer becomes 0,8,1,2,3,4,5,6,7,8. The second call sends three bytes 9,9,9, and the buffer becomes 0,3,9,9,9,4,5,6,7,8. Byte 1 does say 3, so a well-behaved device ignores the rest. Still, stale data from the previous message goes onto the wire, and firmware that checks padding or treats the report as fixed-size gets confused. The caller cannot stop this short of building a new report object for each send.

The first thing I want is an opt-in flag, PadUnused, together with a PadValue byte. When the flag is set, SendData fills every byte from HeaderLength + count to the end of the buffer with PadValue. With the flag on and PadValue 0, the second call above produces 0,3,9,9,9,0,0,0,0,0. The default stays off. Always zeroing the tail would change the bytes existing callers put on the wire. The rule against changing what callers get today means the old behaviour has to remain the default. A configurable value rather than a hard-coded zero lets a device that expects a filler such as 0xFF get it.

Clearing the whole buffer with Array.Clear before the copy would be the other obvious route. It would also wipe the header bytes and would only ever fill with zero, so a loop over the tail that uses the chosen value is simpler and does exactly what is asked. It also costs nothing when the data fills the report. When the data is truncated, count equals the capacity, HeaderLength + count equals buf.Length, and the padding loop does not run at all.

The second thing I want is a read-only PayloadCapacity. Today the only way to learn the limit is to call SendData and see false, and by then the buffer already holds a truncated copy. Exposing Buffer.Length minus the header lets a caller check its data or split it before sending. I base it on this.Buffer.Length rather than BufferLength. SendData works from the live array, and BufferLength can lag behind if someone assigns Buffer directly. Using the same source keeps the property and the copy limit in agreement.

The literal 2 appears several times in SendData, and the new property needs the same number. I am turning it into a private constant, HeaderLength, so the copy offset, the capacity, the truncation check and the padding start cannot drift apart. Inside SendData I compute capacity once. The count expression and the final check against data.Length both use it. These are the same comparisons as before: capacity > data.Length in the count and capacity < data.Length for the false return.

The return value keeps its meaning. A 10-byte report with 12 bytes of data still copies 8 bytes, still writes 12 into byte 1 and still returns false. Padding never touches byte 0 or byte 1, so the header layout a device relies on is unchanged. The layout comment above SendData needs a small update so it names the header constant and notes that trailing bytes keep their old contents unless padding is enabled. Otherwise the comment would quietly omit the behaviour the new flag exists to control. The method's doc comment gets one line about the flag for the same reason.

The remaining edge cases are small. An empty data array with padding on fills everything after the header with PadValue, which is the natural result. Without padding it leaves the old payload in place, which matches current behaviour. A report shorter than two bytes would already fail at the header writes today. PayloadCapacity would be negative in that case, but I am not adding a guard, since the existing code offers none and such a report cannot carry this layout anyway. The padding loop declares its own i in a separate for statement, which C# accepts alongside the copy loop's i because their scopes do not overlap.

Nothing outside this class needs to change. HIDDevice.Write keeps writing Buffer, and InputReport keeps calling SetBuffer. The new members are internal like the rest of the class. The new fields live only on SpecifiedOutputReport, so Report and the other OutputReport subclasses stay as they are.

A test should pin down three things. First, with padding off, a long send followed by a short send leaves the long send's tail in the buffer, which proves the default is unchanged. Second, with padding on and a PadValue such as 0xFF, the same sequence leaves 0xFF from index 2 + count to the end while bytes 0 and 1 hold 0 and the length. Third, PayloadCapacity equals the output report length minus two, and SendData returns false exactly when data.Length exceeds that value, with the buffer holding the first PayloadCapacity bytes in that case.

@@ -74,29 +74,81 @@
     internal class SpecifiedOutputReport : OutputReport
     {
         /// <summary>
+        /// Reportの先頭にあるヘッダのバイト数(0とデータ長)
+        /// </summary>
+        private const int HeaderLength = 2;
+
+        /// <summary>
+        /// データの後ろの未使用部分を埋めるかどうか
+        /// </summary>
+        private bool m_bPadUnused;
+
+        /// <summary>
+        /// 未使用部分を埋める値
+        /// </summary>
+        private byte m_nPadValue;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="oDev">誰のReportか</param>
         public SpecifiedOutputReport(HIDDevice oDev) : base(oDev) { }
 
         /// <summary>
+        /// 1回のSendDataで送れるデータの最大バイト数
+        /// </summary>
+        internal int PayloadCapacity
+        {
+            get { return this.Buffer.Length - HeaderLength; }
+        }
+
+        /// <summary>
+        /// trueのとき、データの後ろの未使用部分をPadValueで埋める
+        /// falseのとき(既定)は前回送信したバイトがそのまま残る
+        /// </summary>
+        internal bool PadUnused
+        {
+            get { return m_bPadUnused; }
+            set { m_bPadUnused = value; }
+        }
+
+        /// <summary>
+        /// 未使用部分を埋める値(既定は0)
+        /// </summary>
+        internal byte PadValue
+        {
+            get { return m_nPadValue; }
+            set { m_nPadValue = value; }
+        }
+
+        /// <summary>
         /// データを送信する
+        /// PadUnusedがtrueなら、データの後ろの未使用部分をPadValueで埋める
         /// </summary>
         internal bool SendData(byte[] data)
         {
             // Layout: byte 0 is 0, byte 1 holds the full data length, and the payload starts at
-            // byte 2. For a 10-byte report and 12 bytes of data, 8 bytes are copied and byte 1
-            // still reads 12.
+            // byte HeaderLength (2). For a 10-byte report and 12 bytes of data, 8 bytes are copied
+            // and byte 1 still reads 12. Bytes after the payload keep their previous contents
+            // unless PadUnused is set, in which case they are filled with PadValue.
             byte[] buf = this.Buffer;
-            int count = (buf.Length - 2 > data.Length ? data.Length : buf.Length - 2);
+            int capacity = buf.Length - HeaderLength;
+            int count = (capacity > data.Length ? data.Length : capacity);
             buf[0] = 0;
             buf[1] = (byte) data.Length;
             for (int i = 0; i < count; i++)
             {
-                buf[i + 2] = data[i];
+                buf[i + HeaderLength] = data[i];
+            }
+            if (m_bPadUnused)
+            {
+                for (int i = HeaderLength + count; i < buf.Length; i++)
+                {
+                    buf[i] = m_nPadValue;
+                }
             }
             // False means the payload did not fit and was truncated.
-            if (buf.Length - 2 < data.Length) return false;
+            if (capacity < data.Length) return false;
             return true;
         }
 	}
